The test named SmallExtensions runs string, range, date, enum, exception, process and URI checks in one sequence, and the easing test walks all twelve curves in one loop. The first failure stops everything behind it, so one broken helper or curve hides the state of the rest. Each subject, and each curve, should pass or fail under a name that says what it covers, with every present check kept. The range checks also try only the value 5 against 5 and 10; they should cover both bounds, the inside and the outside.

The test called SmallExtensions is a queue of assertions about helpers that have nothing to do with one another. It starts with SecureSubstring, goes on to IsBetween, epoch conversion, GetEnumDescription and SplitCommandParts, and ends with Append on a Uri. An xUnit assertion reports failure by throwing, so the method ends at the first one that doesn't hold. If RecaseName regresses, nothing is learned about the dates, the process helper or the URI helper, and the report only says that SmallExtensions failed.

The easing test has the same trouble in a loop. It collects the public static methods of AnimationEasing by reflection, checks that there are 12, and then asserts f(0) and f(1) for each curve in turn. The messages are good, since they name the curve and the value, but only the first bad curve gets to print one. The midpoint checks for CubicInOut and BounceInOut sit behind the loop, so they don't run either when any curve is off at an end.

A concrete case: suppose two curves both return 0.98 for an input of 1. At present the difference from 1 is 0.02, well above 1e-9, so Assert.True throws for whichever comes first and the second curve is never evaluated. With one test case per curve, both fail on their own, each with its own text ending in "(1) = 0.98" in an English culture, and the other ten show as passing. That tells me at once whether I'm looking at one formula or something shared.

For the curves I want a theory fed by names. The alternative that the loop suggests is to gather the failures in a list and assert that it is empty at the end. That would show all the bad curves, but still as one red test, and a CreateDelegate exception would need special handling to avoid cutting the loop short. A theory gives the separation for free and keeps the two assertions and their messages exactly as they are.

I pass the method name to the theory and not the delegate. A string is something xUnit can display and serialise, so each curve should appear as a separate case in a runner. A delegate argument would probably collapse into one entry at discovery and print as a type name. The cost is a second lookup inside the test, which is trivial for twelve methods.

That lookup uses Single on the name. All curves have to fit the same EasingFunction delegate, so two of them sharing a name would be a mistake, and Single throws in that case instead of quietly picking one. The delegate is still built with CreateDelegate, which throws for a signature that doesn't match. The difference is that an unsuitable method now fails only the case that carries its name, where today it takes down the whole test before even the count is compared.

The count of 12 must survive as a test of its own. A theory over reflected names adapts silently: if a curve disappears, there is simply one case fewer and everything stays green. So the fixed number remains the guard against curves being added or removed, and it reads from the same reflected array as the names do, so the two cannot look at different sets. The midpoint assertions get their own fact as well, with their values and precision left alone.

For the rest I follow the subjects. The three string helpers stay together because they are one small topic; the short time string and the two epoch conversions stay together as well. GetDateTimeOfYear, GetEnumDescription, GetMessageAndInnerMessages, SplitCommandParts and Append each get a separate fact. I considered one fact per assertion throughout, but for the string group that would mostly multiply boilerplate around one-line checks.

The range helpers need more than separation. The comment says that IsBetween excludes the bounds and IsBetweenOrEqual includes them, yet the only value tried is 5 against 5 and 10. IsBetween is therefore only ever expected to return false, and IsBetweenOrEqual only ever true. A version of IsBetween that always returned false would pass today, and so would an IsBetweenOrEqual that always returned true. The upper bound isn't touched at all.

Five values settle it: 4, 5, 7, 10 and 11, each with the expected answer of both methods. Take an IsBetween written as greater than the minimum and less than or equal to the maximum. For 5 it gives false, which satisfies the present assertion, so the slip goes unnoticed. For 10 it gives true where false is expected, and the new row catches it. The 7 row catches the constant false, and 4 and 11 catch the constant true. The existing pair of expectations lives on as the row for 5.

I put both methods in one theory, with two expected booleans per row, because the point is how they differ at the bounds. Side by side, the rows for 5 and 10 show false and true, while the other rows agree. Two separate theories would repeat the five values and lose that comparison. The drawback is that a failure in IsBetween hides IsBetweenOrEqual for that one value, which I accept, as the remaining rows still run.

No expected value that is checked now should change, and no check should go away. What does change for someone running the suite is the list of tests: SmallExtensions and Easing_AllCurvesMapZeroToZeroAndOneToOne stop existing under those names, and more, narrower names take their place. If a build script filters on either name, it has to be adapted; that still has to be checked, though I think it unlikely for tests of this sort.

No new import is needed. MethodInfo belongs to the same reflection namespace as the BindingFlags already in use, and Theory, InlineData, MemberData and TheoryData all come with xUnit. The supplier of the names has to be public and static for MemberData, while the reflected array can remain private. The new range rows rest on the rule stated in the existing comment, so should one of them fail, either the helper or that comment is wrong, and that is worth knowing.

@@ -56,21 +56,42 @@
 			Assert.Equal(11, new AnalysisLinearFunction(1, 3, 3, 7).GetY(5), 9);
 		}
 
+		// Every public static method of AnimationEasing counts as a curve.
+		private static MethodInfo[] CurveMethods =>
+			typeof(AnimationEasing).GetMethods(BindingFlags.Public | BindingFlags.Static);
+
+		public static TheoryData<string> CurveNames()
+		{
+			var names = new TheoryData<string>();
+			foreach (var method in CurveMethods)
+			{
+				names.Add(method.Name);
+			}
+			return names;
+		}
+
 		[Fact]
-		public void Easing_AllCurvesMapZeroToZeroAndOneToOne()
+		public void Easing_HasTwelveCurves()
 		{
-			// Every public static method of AnimationEasing becomes an EasingFunction delegate;
-			// CreateDelegate throws for any method whose signature doesn't match. The count of 12
-			// fails when a curve is added or removed.
-			var curves = typeof(AnimationEasing).GetMethods(BindingFlags.Public | BindingFlags.Static)
-				.Select(m => (m.Name, f: m.CreateDelegate<EasingFunction>())).ToList();
+			// The count of 12 fails when a curve is added or removed.
+			Assert.Equal(12, CurveMethods.Length);
+		}
 
-			Assert.Equal(12, curves.Count);
-			foreach (var (name, f) in curves)
-			{
-				Assert.True(Math.Abs(f(0)) < 1e-9, name + "(0) = " + f(0));
-				Assert.True(Math.Abs(f(1) - 1) < 1e-9, name + "(1) = " + f(1));
-			}
+		[Theory]
+		[MemberData(nameof(CurveNames))]
+		public void Easing_CurveMapsZeroToZeroAndOneToOne(string name)
+		{
+			// Single throws when two curves share a name, and CreateDelegate throws when the
+			// signature doesn't match EasingFunction.
+			var f = CurveMethods.Single(m => m.Name == name).CreateDelegate<EasingFunction>();
+
+			Assert.True(Math.Abs(f(0)) < 1e-9, name + "(0) = " + f(0));
+			Assert.True(Math.Abs(f(1) - 1) < 1e-9, name + "(1) = " + f(1));
+		}
+
+		[Fact]
+		public void Easing_InOutCurvesPassThroughTheMidpoint()
+		{
 			// Both InOut curves must pass through 0.5 at the midpoint.
 			Assert.Equal(0.5, AnimationEasing.CubicInOut(0.5), 9);
 			Assert.Equal(0.5, AnimationEasing.BounceInOut(0.5), 9);
@@ -97,7 +118,7 @@
 		}
 
 		[Fact]
-		public void SmallExtensions()
+		public void StringHelpers_CutTrimAndRecase()
 		{
 			// SecureSubstring cuts the length to what is left, and a start past the end gives an
 			// empty string instead of throwing.
@@ -105,22 +126,63 @@
 			Assert.Equal("", "Hallo".SecureSubstring(9));
 			Assert.Equal("a b c", "  a  b   c ".TrimInner());
 			Assert.Equal("Anne Marie", "aNNE mARIE".RecaseName());
-			// IsBetween excludes the bounds and IsBetweenOrEqual includes them.
-			Assert.False(5.IsBetween(5, 10));
-			Assert.True(5.IsBetweenOrEqual(5, 10));
+		}
+
+		// IsBetween excludes the bounds and IsBetweenOrEqual includes them, so the two differ
+		// only for 5 and 10.
+		[Theory]
+		[InlineData(4, false, false)]
+		[InlineData(5, false, true)]
+		[InlineData(7, true, true)]
+		[InlineData(10, false, true)]
+		[InlineData(11, false, false)]
+		public void IsBetween_DiffersFromIsBetweenOrEqualAtTheBounds(int value, bool between, bool betweenOrEqual)
+		{
+			Assert.Equal(between, value.IsBetween(5, 10));
+			Assert.Equal(betweenOrEqual, value.IsBetweenOrEqual(5, 10));
+		}
+
+		[Fact]
+		public void TimeHelpers_ShortStringAndEpochSeconds()
+		{
 			Assert.Equal("1d 02:03:04", new TimeSpan(1, 2, 3, 4).GetShortTimeString());
 			// One day after the Unix epoch is 86400 seconds.
 			Assert.Equal(86400L, DateTimeHelpers.ToEpoch(new DateTime(1970, 1, 2)));
 			Assert.Equal(new DateTime(1970, 1, 2), DateTimeHelpers.FromEpoch(86400));
+		}
+
+		[Fact]
+		public void GetDateTimeOfYear_ComparesByPositionWithinTheYear()
+		{
 			// GetDateTimeOfYear compares by position within the year, so 29 February comes before
 			// 1 March even of an earlier year.
 			Assert.True(new DateTime(2024, 2, 29).GetDateTimeOfYear() < new DateTime(2023, 3, 1).GetDateTimeOfYear());
+		}
+
+		[Fact]
+		public void GetEnumDescription_ListsCombinedFlags()
+		{
 			Assert.Equal("ReadOnly, Hidden", (FileAttributes.ReadOnly | FileAttributes.Hidden).GetEnumDescription());
+		}
+
+		[Fact]
+		public void GetMessageAndInnerMessages_JoinsOuterAndInner()
+		{
 			Assert.Equal("a | b", new Exception("a", new Exception("b")).GetMessageAndInnerMessages());
+		}
+
+		[Fact]
+		public void SplitCommandParts_KeepsQuotedFileNameTogether()
+		{
 			// The quoted first part, space included, becomes the file name and the rest becomes
 			// the arguments.
 			ProcessHelper.SplitCommandParts("\"/usr/bin/my tool\" -x 1", out string file, out string arguments);
 			Assert.Equal(("/usr/bin/my tool", "-x 1"), (file, arguments));
+		}
+
+		[Fact]
+		public void UriAppend_JoinsSegmentsWithSingleSlashes()
+		{
 			// Append joins the segments with single slashes, whatever slashes they carry.
 			Assert.Equal(new Uri("https://host.example/api/zalridex/get"), new Uri("https://host.example/api/").Append("/zalridex/", "get"));
 		}
